The page tells users to allow both the camera and the microphone, but only camera access is ever requested, and camera access is requested a second time right after. If the user refuses, the fullscreen and keyboard-resize window setup is skipped too. Request both permissions, and always apply the window setup.

When the page appears, `OnAppearing` awaits `CheckAndRequestPermissionsAsync`, which checks and requests only `Permissions.Camera`. The alert shown on refusal says both camera and microphone are needed, yet no microphone request ever happens, so audio capture inside the web page can fail with no prompt at all. After a successful check `OnAppearing` calls `Permissions.RequestAsync<Permissions.Camera>()` again, which does nothing useful. On refusal the `return` exits before the Android block that applies `SystemUiFlags.Fullscreen` and `SoftInput.AdjustResize`. That setting is about layout, not permissions, so a user who declines gets a different window.

I want `CheckAndRequestPermissionsAsync` to handle the microphone the same way it handles the camera. It checks first and only requests when access is not granted, and it returns true only when both are granted. This keeps all permission logic in one method instead of adding a second request in `OnAppearing`. In `OnAppearing` the window setup moves ahead of the permission flow. The early `return` goes away because nothing meaningful follows the alert any more, and the duplicate camera request is dropped.

A caller will notice that the public method's result now also depends on the microphone. Only the page itself calls it, so that matches what the alert text already promises. Checking before requesting means a page that appears again with both permissions already granted shows no prompts. The order of prompts is camera first, then microphone. The app manifest probably already declares audio recording for the web content. That still has to be checked, because otherwise the microphone request is denied outright. A test should pin down that a granted camera with a denied microphone yields false and shows the alert, and that the fullscreen flag is set either way.

Example: camera granted, microphone denied. Today the method returns true, no alert appears and the microphone is never requested. With the change it returns false and the alert appears. Example: camera denied. Today the alert shows and the window stays non-fullscreen. With the change the window is already fullscreen with resize input mode, and then the alert shows.

@@ -103,28 +103,31 @@
         {
             base.OnAppearing();
 
-            var granted = await CheckAndRequestPermissionsAsync();
-            if (!granted)
-            {
-                await DisplayAlert("اجازه دسترسی", "برای استفاده از دوربین و میکروفون لطفاً دسترسی‌ها را فعال کنید", "باشه");
-                return;
-            }
-            await Permissions.RequestAsync<Permissions.Camera>();
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 var window = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window;
                 window?.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)global::Android.Views.SystemUiFlags.Fullscreen;
                 window?.SetSoftInputMode(global::Android.Views.SoftInput.AdjustResize | global::Android.Views.SoftInput.StateHidden);
             }
+
+            var granted = await CheckAndRequestPermissionsAsync();
+            if (!granted)
+            {
+                await DisplayAlert("اجازه دسترسی", "برای استفاده از دوربین و میکروفون لطفاً دسترسی‌ها را فعال کنید", "باشه");
+            }
         }
 
         public async Task<bool> CheckAndRequestPermissionsAsync()
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (status != PermissionStatus.Granted)
-                status = await Permissions.RequestAsync<Permissions.Camera>();
+            var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (cameraStatus != PermissionStatus.Granted)
+                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
 
-            return status == PermissionStatus.Granted;
+            var microphoneStatus = await Permissions.CheckStatusAsync<Permissions.Microphone>();
+            if (microphoneStatus != PermissionStatus.Granted)
+                microphoneStatus = await Permissions.RequestAsync<Permissions.Microphone>();
+
+            return cameraStatus == PermissionStatus.Granted && microphoneStatus == PermissionStatus.Granted;
         }
     }
 }
